When a round nets the player exactly nothing, the settlement panel never finishes. No amount appears, the win or loss graphic keeps whatever state it was in before, and neither jieke nor xiayilun is ever offered, so the panel gives the player no way forward. Such a round should settle like any other: show a plain 0, show neither the win nor the loss graphic, and then offer the next step on the usual timing. It should play no win or loss sound, leave the streaks alone and report no faction. Winning and losing rounds must behave exactly as they do now.

The panel settles a round by looking at the sign of winMoney. There is one block for a value above 0 and a second, independent block for a value below 0. Both comparisons are strict, so a value of exactly 0 satisfies neither, and the comment above the first block says so outright: streaks stay, no sound plays, and the choice between jieke and xiayilun is never made.

The first two of those consequences are reasonable, because a round with no gain has nothing to celebrate and should not break a streak. The third is the real fault. The only thing that offers jieke or xiayilun is the WinOrLose coroutine, and it is started from inside the two sign blocks. Just before them xiayilun, jiaqian and jianqian are all switched off, so a round netting 0 clears the panel and then never brings anything back.

There is a second, quieter effect. The ying and shu graphics are set only inside those same blocks. On a round netting 0 they keep the state they already had, so a panel that last settled a win can still show ying beside a round that won nothing. Starting the coroutine alone would therefore give the player a way forward while leaving a misleading result on screen.

How often winMoney lands on 0 depends on how bets are placed and paid, which lives elsewhere. It probably happens when nothing is staked or when gains and losses cancel out. I do not need to settle that, since nothing here rules the value out and the cost of reaching it is a panel that stops halfway.

The smallest repair is to loosen one comparison, say to treat 0 as a win. That is wrong on its face: it would raise winningstreak and wintimes, show ying, play the win sound and report the selected faction to CheckIsWin. Treating 0 as a loss is no better, because it would reset the streak and report the opposing faction. The even round needs to be its own case, not a guest in one of the other two.

The coroutine stands in the way of that, because it takes a bool. It plays Win or Lose from that bool and then shows jiaqian or jianqian from it and its negation, so there is no room for a third answer. I could add a second coroutine for even rounds, but it would have to repeat the waits and the check on round and currentMoney, and two copies of the rule for ending a run would sooner or later disagree. A small private enumeration with Win, Loss and Even lets the one coroutine serve all three.

With three outcomes, the presentation work is worth gathering too. Today each block sets ying and shu, writes its own label and starts the coroutine. I move that into a single method taking the outcome, so each branch keeps only what is particular to it: counters and the faction report. The method ends by starting the coroutine, which means a branch that shows an outcome cannot forget to lead the player onward. That omission is exactly what goes wrong now, so I prefer a structure that makes it hard to repeat.

The sign test becomes a true three-way chain: above 0, otherwise below 0, otherwise even. One subtlety is that the second test currently runs even after the win block has called CheckIsWin, whereas in a chain it is skipped. That matters only if CheckIsWin rewrites winMoney, which it probably does not; it is worth a quick look. Within the win and loss branches the order holds: counters first, then graphics, label and coroutine start, then the faction report.

For the even amount I reuse the jiaqian label and write a bare 0 into it. Leaving its text alone would be a mistake, since it could reveal the figure from an earlier win. I leave off the plus sign deliberately. A tiny positive winMoney such as 0.4 is still a win and is formatted as +0, so the unsigned 0 keeps a truly even round distinct from a win that merely rounds down. I am not widening the even case to cover small fractions, because that would change the streak for rounds that count today.

Take winMoney at 0 in round 3 with a balance of 500. Under the present lines no coroutine starts, the labels stay hidden, and ying and shu are whatever they were. Under the new lines both graphics go off at once, jiaqian appears with 0 after one second, and two seconds later the check finds round below 10 and a balance other than 0, so xiayilun is shown. The same amount in round 10 meets the first half of that check and leads to jieke instead, so an even final round also closes the run properly.

Now take winMoney at 250. Today the streak and win count go up, ying is on and shu off, the label reads +250, the win sound plays, and jiaqian is revealed after a second. The new path gives the same, with ying driven by the outcome being Win and jiaqian shown for anything but Loss. For -250.4 the loss label still reads -250, shu is on, and jianqian is the one revealed. The cap of 999999999 on the displayed win moves along with the label and stays ahead of the formatting.

The sound needs care because its current form is a plain else: anything that is not a win plays Lose. The new form has to ask for Loss explicitly, so that an even round falls through in silence. The same caution applies to the two reveal lines, where jianqian must follow Loss alone; simply negating a win test would show the loss label, possibly with an old negative number in it.

Nothing outside should notice the restructuring. UIManager only hides the panel object through SetActive, which does not depend on any of this. WinOrLose carries no access modifier and is therefore private, so changing its parameter is safe, and the public fields keep their names. Two comments do need mending: the one stating that 0 enters neither branch, and the header summary, which speaks only of a win or loss branch.

A play mode test should pin the even round first: enable the panel with winMoney at 0 after a previous win, and check that ying and shu are both off, that winningstreak and wintimes are unchanged, and that no faction is reported. After a little over a second jiaqian should be visible with the text 0 and jianqian hidden, and after a little over three seconds exactly one of jieke and xiayilun should be active. Running that once with round at 3 and once at 10 covers both exits, and a win and a loss case beside it guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
- * Settles one round when enabled. The sign of DouququManager.winMoney picks the win or loss
- * branch, which updates the streak counters, chooses the result graphics and reports a faction to
- * XueyuanManager.CheckIsWin. Then the winning-side banner is shown and winMoney is added to the
- * balance. A coroutine plays the win or loss sound, reveals the amount after one second and, two
+ * Settles one round when enabled. The sign of DouququManager.winMoney makes the round a win, a
+ * loss or even. A win or loss updates the streak counters and reports a faction to
+ * XueyuanManager.CheckIsWin; an even round does neither. ShowOutcome sets the result graphics and
+ * the amount label. Then the winning-side banner is shown and winMoney is added to the balance. A
+ * coroutine plays the win or loss sound, if any, reveals the amount after one second and, two
  * seconds later, shows either jieke or xiayilun. The balance is changed before the coroutine's
  * check, so that check sees the settled amount.
  */
@@ -43,8 +44,8 @@
         xiayilun.SetActive(false);
         jiaqian.SetActive(false);
         jianqian.SetActive(false);
-        // A winMoney of exactly 0 enters neither branch: streaks stay, no sound plays, and the
-        // jieke or xiayilun choice is never made.
+        // Every round takes exactly one of the three branches below, and each of them calls
+        // ShowOutcome, so the jieke or xiayilun choice is always made.
         if (DouququManager.Instance.winMoney > 0)
         {
 
@@ -55,31 +56,16 @@
             maxwinstr = DouququManager.Instance.winningstreak;
             DouququManager.Instance.maxwinstreak =
                 Mathf.Max(maxwinstr, DouququManager.Instance.maxwinstreak);
-            ying.SetActive(true);
-            shu.SetActive(false);
-            var abc = DouququManager.Instance.winMoney;
-            // Only this label value is capped here; the balance gets its own cap below.
-            if (abc > 999999999)
-            {
-                abc = 999999999;
-            }
-            jiaqian.GetComponent<TextMeshProUGUI>().text = $"+{abc:F0}";
-            StartCoroutine(WinOrLose(true));
+            ShowOutcome(RoundOutcome.Win);
             XueyuanManager.Instance.CheckIsWin(DouququManager.Instance.currentSelectFaction);
         }
-        if (DouququManager.Instance.winMoney < 0)
+        else if (DouququManager.Instance.winMoney < 0)
         {
             DouququManager.Instance.winningstreak = 0;
             maxwinstr  = 0;
             DouququManager.Instance.maxwinstreak =
                 Mathf.Max(maxwinstr, DouququManager.Instance.maxwinstreak);
-            ying.SetActive(false);
-            shu.SetActive(true);
-            // winMoney is negative here, so the rounded value already carries its minus sign, e.g.
-            // -250.4 shows -250.
-            jianqian.GetComponent<TextMeshProUGUI>().text =
-                Math.Round(DouququManager.Instance.winMoney ).ToString("F0");
-            StartCoroutine(WinOrLose(false));
+            ShowOutcome(RoundOutcome.Loss);
             // A loss reports the opposing faction; a selection other than RED or BLUE reports
             // nothing.
             if (DouququManager.Instance.currentSelectFaction ==FACTION.RED )
@@ -90,6 +76,11 @@
             {
                 XueyuanManager.Instance.CheckIsWin(FACTION.RED);
             }
+        }
+        else
+        {
+            // Nothing was won or lost, so the streaks stay and no faction is reported.
+            ShowOutcome(RoundOutcome.Even);
         }
 
 
@@ -126,19 +117,65 @@
 
     }
 
-    IEnumerator WinOrLose(bool win)
+    /// <summary>
+    /// How the round ended for the player. Even means that winMoney is exactly 0.
+    /// </summary>
+    private enum RoundOutcome
     {
-        if (win)
+        Win,
+        Loss,
+        Even
+    }
+
+    /// <summary>
+    /// Sets the result graphics and the amount label, then starts WinOrLose, which reveals the
+    /// label and offers the next step.
+    /// </summary>
+    private void ShowOutcome(RoundOutcome outcome)
+    {
+        // An even round turns both off, so no graphic is left over from an earlier round.
+        ying.SetActive(outcome == RoundOutcome.Win);
+        shu.SetActive(outcome == RoundOutcome.Loss);
+        switch (outcome)
+        {
+            case RoundOutcome.Win:
+                var abc = DouququManager.Instance.winMoney;
+                // Only this label value is capped here; the balance gets its own cap in OnEnable.
+                if (abc > 999999999)
+                {
+                    abc = 999999999;
+                }
+                jiaqian.GetComponent<TextMeshProUGUI>().text = $"+{abc:F0}";
+                break;
+            case RoundOutcome.Loss:
+                // winMoney is negative here, so the rounded value already carries its minus sign,
+                // e.g. -250.4 shows -250.
+                jianqian.GetComponent<TextMeshProUGUI>().text =
+                    Math.Round(DouququManager.Instance.winMoney ).ToString("F0");
+                break;
+            case RoundOutcome.Even:
+                // No plus sign: "+0" is what a win of less than half a unit shows.
+                jiaqian.GetComponent<TextMeshProUGUI>().text = "0";
+                break;
+        }
+        StartCoroutine(WinOrLose(outcome));
+    }
+
+    IEnumerator WinOrLose(RoundOutcome outcome)
+    {
+        // An even round plays neither sound.
+        if (outcome == RoundOutcome.Win)
         {
             AudioManager.Instance.Win();
         }
-        else
+        else if (outcome == RoundOutcome.Loss)
         {
             AudioManager.Instance.Lose();
         }
         yield return new WaitForSeconds(1f);
-        jiaqian.SetActive(win);
-        jianqian.SetActive(!win);
+        // jiaqian also carries the 0 of an even round.
+        jiaqian.SetActive(outcome != RoundOutcome.Loss);
+        jianqian.SetActive(outcome == RoundOutcome.Loss);
         yield return new WaitForSeconds(2f);
         // The run ends at ten or more rounds or at a balance of exactly 0.
         if (DouququManager.Instance.round >=10 || DouququManager.Instance.currentMoney == 0)
